Preparing a game goes quiet for long stretches. After the disc is copied, the whole image is hashed with no progress text and no way to cancel until the last byte is read. Verifying the extracted files shows a single message for the entire game, and one large file there also has to finish before cancellation is noticed. Laying the title update over the game is equally silent. On a phone this looks like a hang. Show percentages through these phases and let cancellation take effect partway through hashing a file. Recorded hashes, the manifest and existing extraction messages must stay the same.

The need comes from how hashing is done. Hash opens a file, hands the stream to Engine_Hash.Sha256 and turns the result into lowercase hex. It receives only a path, so it has no token to check and nothing to report to. Until the whole stream is consumed, control does not come back to the preparation code.

For small files that hardly matters, but the first heavy use is the copied disc image. The line that sets isoSha calls Hash(isoPath) with no message in front of it, so the person keeps looking at whatever the copying step said last. If they press cancel at that moment, nothing reacts until the image has been read to the end.

The manifest has a milder form of the same trouble. Its loop checks the token before each file, which is good between files, but the only text is "Verifying extracted game files", sent once before the loop starts. Every extracted file is then read in full, so this phase covers about as much data as the extraction did, with nothing moving on screen. A single large file also delays cancellation by its whole length.

The title update is the third quiet stretch. It announces itself once and then copies its entries one after another. It already looks at the token for each entry, so cancellation is reasonable there and only the percentage is missing.

The extraction callback already has what the other phases lack: it drops a report when the byte count has not moved, or when fewer than 250 ms have passed and the total is not yet reached, and it guards the percentage against a zero total. That logic lives in two locals captured by the callback. Copying it three more times would be poor, so I move it into a small ReportThrottle with one IsDue method, plus a Percent helper. The callers keep their own message texts, which keeps the extraction wording exactly as it is and avoids building a string for a report that gets dropped.

For hashing I considered wrapping the file in a custom Stream that counts bytes and checks the token, leaving the Engine_Hash call in place. That means overriding a whole set of Stream members and relying on which read method the helper happens to use. A plain read loop over IncrementalHash from the standard cryptography library is shorter and makes the check point obvious. SHA-256 gives the same digest however the input is split, and the conversion to lowercase hex stays, so the recorded values should not change. That assumes Engine_Hash.Sha256 is ordinary SHA-256, as its name says, and a test should pin it down.

The loop needs a buffer, and the manifest hashes many files, so allocating one per file would be wasteful. I make the hasher a small disposable object, created once at the start of the guarded work, that holds a 1 MiB buffer, the hash state and the token. GetHashAndReset leaves it clean for the next file. If cancellation throws halfway, the hash state is left partial, but the exception ends the preparation and the object is disposed, so no later file can inherit those bytes. The file stream is closed on the same path, before the failure handling tries to remove the temporary folders.

Take a disc image of 6 GiB, which is 6442450944 bytes. Under the present lines it is one call with no text, and a cancel pressed after 1.5 GiB still waits for the other 4.5 GiB. Under the new lines the phase opens with "Checking the copied disc image". At 1.5 GiB the percentage is 25, shown if 250 ms have passed since the last report, and a cancel at that point is seen before the next read of at most 1 MiB.

For the manifest, a percentage needs a total before the first hash. I therefore walk the folder once to collect paths and sizes, still checking the token per file, and hash from that list afterwards. The list keeps the enumeration order, so entries go into the dictionary in the same order as today. Each value still holds size and sha256, and the byte count passed to Prepared is still the sum of the sizes.

Suppose the game folder held two files of 300 and 700 bytes. Today the person sees only the opening message, and the result records 2 files and 1000 bytes. With the new lines the total is 1000 up front: the first file brings the count to 300, or 30 percent, which is probably dropped because so little time has passed. The second brings it to 1000 of 1000, which is always reported as 100. The result still says 2 files and 1000 bytes. The running count must grow only after a file has been hashed, because the callback adds the position within the current file to it; adding the size first would count that file twice.

I leave a file counter out of the verification text. The 100 percent report fires from inside the last non-empty file, before that file is complete, so a counter would stop one short, and an empty file at the end would never correct it because the byte count does not move. Empty files trigger no callback at all, yet they still get hashed and recorded.

For the update, the total is the sum of the sizes of the entries that are actually copied: directories and the .xexp entry are left out, because the loop does not write them as ordinary files. Counting the .xexp entry would leave the percentage short of 100. If every copied file is empty, the total is zero and Percent answers 0 instead of dividing. A bare patch that is not a package skips the loop entirely and shows only its opening message, which is fine, since it is a single write.

Prepare keeps its signature, so the phone launcher that calls it needs no change. What it will notice is more calls to its progress delegate, with new texts during image hashing, verification and the update, and an OperationCanceledException that can arrive sooner. It probably just displays the text; if anything matches on specific strings, the existing ones remain. The selected update is also hashed through the new loop, so it can be cancelled midway, but it gets no percentage of its own.

Tests should fix the digest of a known file, including an empty one and one longer than 1 MiB, so that the buffer boundary is covered. Another should cancel from within the progress delegate while the image is being checked and expect the cancellation exception with no extraction message afterwards. A third should prepare a small game and confirm that the verification text ends at 100 percent and that the manifest has the same keys, sizes and hashes as before. The extraction message deserves one as well: 750 of 3000 bytes must still read 25%, followed by the file counts in brackets.

@@ -6,7 +6,8 @@
  * extracted into game, and the update is laid over it. A size and SHA-256 manifest of every
  * extracted file is then recorded. ResolveEntries turns package entries into relative paths, and
  * DeleteOwnedChild removes only the input or game folder of a marked attempt, after rejecting any
- * link inside it.
+ * link inside it. Hashing, extraction and the update report throttled percentages, and hashing
+ * also stops part way through a file when the token is cancelled.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -48,6 +49,9 @@
         {
             var isoPath = Path.Combine(input, "disc.iso");
             var updatePath = Path.Combine(input, "title-update");
+            // Shared by the update, the image and every manifest entry; disposed before the catch
+            // block below runs.
+            using var hasher = new FileHasher(cancellation);
             progress("Copying selected disc into temporary private storage");
             iso(isoPath, progress, cancellation); cancellation.ThrowIfCancellationRequested();
             // Only the first 64 KiB of default.xex are read straight from the image, so an
@@ -67,13 +71,20 @@
                 ValidatePackage(updatePath);
                 if (!TitleUpdate.TryLoad(updatePath, out patch, out error) || !SupportedGame.IsTitleUpdate(patch.Identity, out error) || !patch.AppliesTo(executable, out error))
                     throw new InvalidDataException(error);
-                updateSha = Hash(updatePath);
-            }
-            var isoSha = Hash(isoPath);
+                updateSha = hasher.Hash(updatePath);
+            }
+            // The image is the largest single file hashed here, so it gets its own percentage.
+            progress("Checking the copied disc image");
+            var isoBytes = new FileInfo(isoPath).Length; var isoReports = new ReportThrottle();
+            var isoSha = hasher.Hash(isoPath, done =>
+            {
+                if (isoReports.IsDue(done, isoBytes))
+                    progress($"Checking the copied disc image: {Percent(done, isoBytes)}%");
+            });
             // Headroom beyond the image's payload: with TotalBytes at 6 GiB, at least 8 GiB must
             // be free.
             const long minimumFreeSpace = 2L * 1024 * 1024 * 1024;
-            long lastBytes = -1; long lastReport = Environment.TickCount64; bool spaceChecked = false;
+            var extractReports = new ReportThrottle(); bool spaceChecked = false;
             progress("Extracting game files on this phone");
             var extracted = XisoExtractor.ExtractImage(isoPath, game, out error, state =>
             {
@@ -86,15 +97,9 @@
                         throw new IOException("Not enough space to extract and compile the game; free additional storage and retry");
                     spaceChecked = true;
                 }
-                // Throttles reports: a callback is dropped when no bytes moved, or when under 250
-                // ms have passed, unless CopiedBytes has reached TotalBytes, so the final 100% is
-                // shown at once.
-                if (state.CopiedBytes == lastBytes || (Environment.TickCount64 - lastReport < 250 && state.CopiedBytes != state.TotalBytes)) return;
-                lastBytes = state.CopiedBytes; lastReport = Environment.TickCount64;
-                // For example 750 of 3000 bytes gives 25; the product is formed in long before the
-                // int cast, and an empty image reports 0 instead of dividing by zero.
-                var percent = state.TotalBytes == 0 ? 0 : (int)(state.CopiedBytes * 100 / state.TotalBytes);
-                progress($"Extracting game files: {percent}% ({state.CompletedFiles}/{state.TotalFiles})");
+                // The text is only built for callbacks that pass the throttle.
+                if (extractReports.IsDue(state.CopiedBytes, state.TotalBytes))
+                    progress($"Extracting game files: {Percent(state.CopiedBytes, state.TotalBytes)}% ({state.CompletedFiles}/{state.TotalFiles})");
             });
             cancellation.ThrowIfCancellationRequested();
             if (!extracted) throw new InvalidDataException(error);
@@ -108,18 +113,35 @@
             {
                 // The update is written over the extracted disc, so its files replace any existing
                 // file with the same path.
-                progress("Extracting the title update"); ExtractUpdate(updatePath, game, patch, cancellation);
+                progress("Extracting the title update"); ExtractUpdate(updatePath, game, patch, progress, cancellation);
             }
             cancellation.ThrowIfCancellationRequested();
             // Manifest keyed by the path relative to game with forward slashes, compared
             // ordinally; each value holds the size and lowercase hex SHA-256.
             var files = new Dictionary<string, object>(StringComparer.Ordinal); long bytes = 0;
             progress("Verifying extracted game files");
+            // Sizes are gathered before any hashing, so the percentages have a fixed total.
+            var found = new List<(string File, long Size)>(); long foundBytes = 0;
             foreach (var file in Directory.EnumerateFiles(game, "*", SearchOption.AllDirectories))
             {
                 cancellation.ThrowIfCancellationRequested();
-                var size = new FileInfo(file).Length; bytes += size;
-                files.Add(Path.GetRelativePath(game, file).Replace('\\', '/'), new { size, sha256 = Hash(file) });
+                var size = new FileInfo(file).Length; foundBytes += size;
+                found.Add((file, size));
+            }
+            var verifyReports = new ReportThrottle();
+            // bytes covers the files already finished and done the position in the current one, so
+            // bytes may only grow after a file's hash has returned.
+            Action<long> verified = done =>
+            {
+                if (verifyReports.IsDue(bytes + done, foundBytes))
+                    progress($"Verifying extracted game files: {Percent(bytes + done, foundBytes)}%");
+            };
+            foreach (var (file, size) in found)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var sha256 = hasher.Hash(file, verified);
+                bytes += size;
+                files.Add(Path.GetRelativePath(game, file).Replace('\\', '/'), new { size, sha256 });
             }
             var prepared = new Prepared(attempt, game, isoSha, updateSha, files.Count, bytes);
             // The manifest is written before the input copies go, and prepared.json last, so
@@ -169,14 +191,18 @@
     /// <summary>
     /// Copies a package's non-.xexp files to the paths ResolveEntries gives, finding each by name,
     /// parent and start block; the patch body is written to game/default.xexp whatever the source
-    /// kind.
-    /// </summary>
-    private static void ExtractUpdate(string package, string game, TitleUpdate patch, CancellationToken cancellation)
+    /// kind. Percentages are reported after each copied package file.
+    /// </summary>
+    private static void ExtractUpdate(string package, string game, TitleUpdate patch, Action<string> progress, CancellationToken cancellation)
     {
         if (patch.SourceKind == "title update package")
         {
             if (!StfsPackage.TryListEntries(package, out var entries, out var error)) throw new InvalidDataException(error);
             var paths = ResolveEntries(entries);
+            // Only entries the loop copies count towards the total, so the last one reaches 100%.
+            var total = entries.Where(entry => !entry.IsDirectory && !entry.Name.EndsWith(".xexp", StringComparison.OrdinalIgnoreCase))
+                .Sum(entry => (long)entry.Size);
+            long copied = 0; var reports = new ReportThrottle();
             for (var index = 0; index < entries.Count; index++)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -187,6 +213,8 @@
                 {
                     if (!StfsPackage.TryReadFile(package, entry => entry.Name == expected.Name && entry.ParentIndex == expected.ParentIndex && entry.StartBlock == expected.StartBlock, out _, out var bytes, out error)) throw new InvalidDataException(error);
                     Directory.CreateDirectory(Path.GetDirectoryName(output)!); File.WriteAllBytes(output, bytes);
+                    copied += expected.Size;
+                    if (reports.IsDue(copied, total)) progress($"Extracting the title update: {Percent(copied, total)}%");
                 }
             }
         }
@@ -223,10 +251,70 @@
         return result;
     }
     /// <summary>
-    /// Lowercase hex of the file's SHA-256, the form used for the ISO, the update and every
-    /// manifest entry.
-    /// </summary>
-    private static string Hash(string path) { using var stream = File.OpenRead(path); return Convert.ToHexString(Engine_Hash.Sha256(stream)).ToLowerInvariant(); }
+    /// Whole percentage of done in total: 750 of 3000 bytes gives 25. The product is formed in long
+    /// before the int cast, and an empty total reports 0 instead of dividing by zero.
+    /// </summary>
+    private static int Percent(long done, long total) => total == 0 ? 0 : (int)(done * 100 / total);
+    /// <summary>
+    /// Decides which byte counts of one phase are worth reporting; each phase uses its own
+    /// instance.
+    /// </summary>
+    private sealed class ReportThrottle
+    {
+        private const long MinimumInterval = 250;
+        private long _lastBytes = -1;
+        private long _lastReport = Environment.TickCount64;
+
+        /// <summary>
+        /// False when no bytes moved since the last report, or when under 250 ms have passed,
+        /// unless done has reached total, so the final 100% is shown at once.
+        /// </summary>
+        public bool IsDue(long done, long total)
+        {
+            var now = Environment.TickCount64;
+            if (done == _lastBytes || (now - _lastReport < MinimumInterval && done != total)) return false;
+            _lastBytes = done; _lastReport = now;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Computes the lowercase hex SHA-256 used for the ISO, the update and every manifest entry.
+    /// One instance serves a whole preparation, so the read buffer is allocated only once. After
+    /// a cancelled or failed Hash the instance holds partial state and must not be used again.
+    /// </summary>
+    private sealed class FileHasher : IDisposable
+    {
+        // The token is checked before every read, so this bounds the work done after a
+        // cancellation.
+        private const int BufferSize = 1024 * 1024;
+        private readonly IncrementalHash _sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private readonly byte[] _buffer = new byte[BufferSize];
+        private readonly CancellationToken _cancellation;
+
+        public FileHasher(CancellationToken cancellation) => _cancellation = cancellation;
+
+        /// <summary>
+        /// Reads the file to its end; advanced receives the bytes hashed so far after each read and
+        /// is never called for an empty file.
+        /// </summary>
+        public string Hash(string path, Action<long>? advanced = null)
+        {
+            using var stream = File.OpenRead(path);
+            long done = 0;
+            while (true)
+            {
+                _cancellation.ThrowIfCancellationRequested();
+                var read = stream.Read(_buffer, 0, _buffer.Length);
+                if (read == 0) break;
+                _sha256.AppendData(_buffer, 0, read);
+                done += read;
+                advanced?.Invoke(done);
+            }
+            return Convert.ToHexString(_sha256.GetHashAndReset()).ToLowerInvariant();
+        }
+
+        public void Dispose() => _sha256.Dispose();
+    }
     public static void DeleteOwnedChild(string attempt, string child)
     {
         if (child != "input" && child != "game") throw new InvalidDataException("Unknown installer temporary directory");
